The update check gives no clue about what went wrong. Every failure becomes one user-facing sentence built from the exception message. A timeout, a caller cancelling, an HTTP error status, a dead network and a malformed reply all look about the same, and nothing is recorded anywhere. A `latest_version` the client cannot parse is silently treated as "no update", with no trace. This makes it very hard to see why clients are not being offered a release.

The check should write diagnostic trace output covering:
- which endpoint it asked,
- what it concluded,
- why it failed.

The messages and results callers get today must stay exactly as they are.

Today `CheckAsync` has three ways of ending without offering an update, and none of them leaves a trace.

The first is an empty reply. A null body or a blank `latest_version` returns "Güncelleme bilgisi alınamadı." with no hint of which of the two happened.

The second is an unparseable version. If `Version.TryParse` rejects the normalized string, the code quietly uses `CurrentVersion`. `UpdateAvailable` then comes out false and looks exactly like "you are up to date".

The third is the catch-all. It turns every exception into "Güncelleme kontrolü yapılamadı: " plus `ex.Message`. The exception type, the HTTP status, the JSON path and the inner network error are all lost.

The endpoint can also be redirected through `ENCODER_UPDATE_URL`. Nothing records which address was actually used, which is the first thing anyone debugging a misrouted check would want to know.

I want diagnostics without changing behaviour. `Program` and the start-up tests simply await `new UpdateService().CheckAsync()` and use the `UpdateInfo` they get. So the returned messages, the fallback to `CurrentVersion` and the swallow-everything catch all stay as they are.

The natural channel is `System.Diagnostics.Trace`. It is in the standard library, and it needs no new dependency or constructor parameter, so the parameterless construction both callers use keeps working. The `TRACE` symbol is defined by default in SDK projects for both configurations. Listeners are the host's business. I add a small static `Log` helper that writes with the category `nameof(UpdateService)`, so the lines are easy to filter.

Injecting an `ILogger` was the other option. It would mean a new package and a new constructor shape for a class that is only ever newed up directly, which is too much for this.

I log in four places:
- Before the request, the endpoint and the current version.
- In the empty-reply branch, whether the body was JSON null or `latest_version` was missing or blank.
- When parsing fails, the raw value and the normalized one, and that it is being treated as the current version.
- On success, the parsed latest version, the current version, the computed `UpdateAvailable` and `Force`.

To log the unparsed case I need the normalized string in a variable. So the ternary becomes an explicit if/else with the same outcome. The comparison is computed once into a local and reused for the `UpdateAvailable` property, so the returned value is unchanged.

For failures, a `DescribeFailure` method classifies the exception; it is an instance method because it reads `_httpClient.Timeout`.

The cancellation cases need care:
- An `OperationCanceledException` while the caller's token is cancelled is a genuine cancellation.
- Any other `OperationCanceledException` (`TaskCanceledException` derives from it) is the `HttpClient` timeout. The message quotes `_httpClient.Timeout.TotalSeconds` rather than hard-coding six.

The other cases:
- An `HttpRequestException` with a `StatusCode` reports the numeric status. `GetFromJsonAsync` raises it through `EnsureSuccessStatusCode` on non-success replies.
- An `HttpRequestException` without a status is a network failure. I include the inner exception's message, because that is where the socket or DNS detail lives.
- A `JsonException` reports its `Path`, which pinpoints a bad field such as a string where `force` expects a boolean.
- Anything else is logged with its type name.

This needs `using System.Diagnostics;`, and `JsonException` is written with its full `System.Text.Json` namespace.

Two examples show the difference.

Suppose the server sends `latest_version` "1.4-beta". `NormalizeVersion` sees one dot and yields "1.4-beta.0", and `TryParse` fails. Today the caller gets `UpdateAvailable` false and nothing else happens. Afterwards the caller gets the same result, and the trace says "Could not parse latest_version '1.4-beta' (normalized '1.4-beta.0'); treating it as …" followed by the current version.

Suppose instead the endpoint answers 404. Today the message is "Güncelleme kontrolü yapılamadı: " plus the exception text, and no status code is kept. Afterwards the message is identical, and the trace line starts "Endpoint answered HTTP 404:".

Edge cases:
- `json.Path` can be null, so I print "?" in that case.
- `InnerException` may be null, and string interpolation renders null as empty, so there is no crash.
- The "Checking" line is written before the `try`. `Log` only interpolates known values and cannot throw, so the method still never throws.

A test should attach a listener to `Trace.Listeners`, and then check the following:
- A reply with an unparseable version produces the parse warning while `UpdateAvailable` stays false.
- A cancelled token yields the "cancelled by the caller" line rather than the timeout one.
- The user-facing `Message` texts are unchanged in every path.

@@ -7,6 +7,7 @@
  * an exception.
  */
 using Encoder.Models;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Reflection;
@@ -31,23 +32,39 @@
 
     public async Task<UpdateInfo> CheckAsync(CancellationToken cancellationToken = default)
     {
+        Log($"Checking {_updateEndpoint} (current version {CurrentVersion}).");
         try
         {
             var response = await _httpClient.GetFromJsonAsync<ApiUpdateResponse>(_updateEndpoint, cancellationToken);
             if (response is null || string.IsNullOrWhiteSpace(response.LatestVersion))
             {
+                Log(response is null
+                    ? "Endpoint returned an empty body (JSON null)."
+                    : "Endpoint reply has no latest_version or it is blank.");
                 return new UpdateInfo { Message = "Güncelleme bilgisi alınamadı." };
             }
 
             // An unparseable version string falls back to the current version, which makes
-            // UpdateAvailable false instead of failing the check.
-            var latestVersion = Version.TryParse(NormalizeVersion(response.LatestVersion), out var parsedVersion)
-                ? parsedVersion
-                : CurrentVersion;
+            // UpdateAvailable false instead of failing the check; the raw value is traced so a
+            // bad server value can be spotted.
+            var normalizedVersion = NormalizeVersion(response.LatestVersion);
+            Version latestVersion;
+            if (Version.TryParse(normalizedVersion, out var parsedVersion))
+            {
+                latestVersion = parsedVersion;
+            }
+            else
+            {
+                Log($"Could not parse latest_version '{response.LatestVersion}' (normalized '{normalizedVersion}'); treating it as {CurrentVersion}.");
+                latestVersion = CurrentVersion;
+            }
+
+            var updateAvailable = latestVersion > CurrentVersion;
+            Log($"Latest {latestVersion}, current {CurrentVersion}, update available: {updateAvailable}, force: {response.Force}.");
 
             return new UpdateInfo
             {
-                UpdateAvailable = latestVersion > CurrentVersion,
+                UpdateAvailable = updateAvailable,
                 LatestVersion = response.LatestVersion,
                 DownloadUrl = response.DownloadUrl ?? string.Empty,
                 Message = response.Message ?? string.Empty,
@@ -56,6 +73,7 @@
         }
         catch (Exception ex)
         {
+            Log(DescribeFailure(ex, cancellationToken));
             return new UpdateInfo { Message = "Güncelleme kontrolü yapılamadı: " + ex.Message };
         }
     }
@@ -72,6 +90,23 @@
             _ => trimmed
         };
     }
+
+    private string DescribeFailure(Exception ex, CancellationToken cancellationToken) => ex switch
+    {
+        OperationCanceledException when cancellationToken.IsCancellationRequested
+            => "Check was cancelled by the caller.",
+        OperationCanceledException
+            => $"Request timed out after {_httpClient.Timeout.TotalSeconds} s.",
+        HttpRequestException http when http.StatusCode is not null
+            => $"Endpoint answered HTTP {(int)http.StatusCode}: {http.Message}",
+        HttpRequestException http
+            => $"Network failure: {http.Message} {http.InnerException?.Message}",
+        System.Text.Json.JsonException json
+            => $"Reply is not valid update JSON (path {json.Path ?? "?"}): {json.Message}",
+        _ => $"Unexpected {ex.GetType().Name}: {ex.Message}"
+    };
+
+    private static void Log(string message) => Trace.WriteLine(message, nameof(UpdateService));
 
     /// <summary>
     /// Maps the snake_case JSON fields, and when force is absent it stays false.
